Pressing Send on the report form can end in silence. If permission, the account or the gate changes just before the click, or the send never starts, the form returns without a word and the person may believe the report went out. A failed send whose error text is blank posts an empty entry.

Every press that does not send should leave a readable reason in the action feed, with the general failure text when nothing more specific applies. A repeat press during a running send should stay quiet. The Send hint should name the same reason, putting a refusal ahead of a missing summary.

SubmitReportAsync has two exits that say nothing. The first is the recheck at the top: if CanSendReportNow is false, the method returns. The second comes after the await: if Form.SendAsync hands back null, which the comment there explains as a send that did not start, the method returns again. In both cases the person has pressed Send and the action feed stays empty.

The recheck itself is right. Its comment says that permission, account or gate may change between render and click, so a stale click must not send. What is missing is the answer. The cause is the shape of CanSendReportNow: it folds Offered, Refusal and Form.CanSendNow into one bool, so by the time the method knows it must stop, it no longer knows why.

SendReportHint has the opposite trouble. It knows reasons, but only two of them, a running send and a missing summary, and it works them out separately from the bool. So the button can be unavailable because of a refusal while the hint asks for a summary, or says nothing at all. Two lists of conditions about the same button are bound to drift apart.

I therefore want one place that names the first thing in the way, and to derive the rest from it. A small private enum does this: nothing in the way, already sending, not offered, refused, needs a summary, form not ready. CanSendReportNow becomes the question of whether that value is None, the hint becomes the text for the value, and the press handler reads the same value. The markup probably binds to CanSendReportNow and SendReportHint, so both keep their names and types.

The simpler route would be to post SendReportHint to the feed when the recheck fails. That falls short, because the hint is null for a refusal once a summary has been typed, which is exactly the case where the account changes under a finished report. Repeating the conditions inside SubmitReportAsync would work, but it would create a third copy of them.

Order matters. A running send comes first, so the existing rule that it outranks a missing summary still holds, and it outranks a refusal too, since the first press will bring its own outcome. Permission and refusal come next, because asking for a summary is pointless if the report cannot go anyway. The missing summary follows. Form.CanSendNow is asked last, as a catch-all for any readiness rule the form has beyond the two I can name.

That last step rests on an assumption: that Form.CanSendNow is already false while a send runs or the summary is missing. The present hint explains the button in just those terms, so it is probably so, but it should be checked against ReportFormState. If it holds, CanSendReportNow gives the same answer as today for every combination.

Take a form on the report page with a summary typed and Refusal turning to NoCredential just before the click. Today CanSendReportNow is false, the method returns, and the feed receives nothing. With the new lines the obstacle is Refused, RefusalNotice supplies the text with InDialog false, and the feed gets it as an error entry. In the dialog the same press gives the short wording, because RefusalNotice already passes InDialog along. The person reads the same sentence in the feed as in the notice that takes the form's place.

Now take the hint with a refusal in force and an empty summary. Today it gives the Report_SendNeedsSummary text; afterwards it gives the refusal. With a send running and an empty summary it gives Report_SendInProgress both before and after. When permission is missing the hint becomes null even without a summary. There is no text of its own for that state among the keys used here, and the button is probably not shown then, since the body follows the same conditions.

I do not want to invent a resource key, because a key without an entry would show up as its own name. Report_Failed already serves as the general failure text, so it covers a press stopped by missing permission, a form that is not ready, and a null result with nothing left in the way. It is less exact than a dedicated sentence, but it is true and it breaks the silence.

The failure branch has a smaller gap of the same kind. It uses the null-coalescing operator on result.Outcome.Error, so a null error yields Report_Failed, but an empty string passes straight through and posts a blank error entry. Sending every failure through one helper that tests for null or white space closes that. An error of "Server busy" is posted as it stands, as before, while an error of "" now gives the Report_Failed text. The same helper protects against a refusal that clears between the two reads of Refusal, where the notice would probably come back empty.

A repeat press during a running send deserves care. A quick double click can reach the handler before the button has been drawn as unavailable, and an error entry saying that a send is in progress, followed by a success, would only confuse. So that one obstacle is left unanswered on purpose, on both silent exits. For a null result I read the obstacle again after the await rather than reuse the earlier value, which was None by definition.

Some comments have to follow the behaviour. The hint now depends on the account and the gate as well as on the form, so the notes around the subscriptions should say so; the subscriptions themselves already cover all three sources and need no addition. The refusal line is no longer only what stands in place of the form. ReportKey calls the static NoticeOf with its short form directly, and I leave that method alone, so the key is unaffected.

Tests should pin down one press per obstacle with a fake feed: a refusal in each mode, lost permission, and a missing summary each give exactly one error entry and no call to the service. A press during a running send gives none. A null result with nothing in the way gives Report_Failed, as do a null, empty and blank error. Accepted reports, with and without a dropped capture, should still produce their present entries. For the hint, the combinations of refusal, running send and empty summary are enough to fix the order.

@@ -23,7 +23,8 @@
 /// The form a person fills in to send a report. <see cref="InDialog"/> chooses the mode: in the dialog
 /// a Close button sits beside Send; inline (on the report page) there is none. Both modes edit the one
 /// shared <see cref="ReportFormState"/>, so what was typed survives switching between them, and both
-/// send through the same <see cref="IFeedbackService"/>.
+/// send through the same <see cref="IFeedbackService"/>. A press of Send that does not go out is
+/// answered in the action feed with its reason, unless a send is already running.
 /// </summary>
 public partial class ReportForm : ObservingComponent
 {
@@ -37,7 +38,7 @@
     [Inject] private IAccountService AccountSvc { get; set; } = null!;
     /// <summary>Where reports are sent.</summary>
     [Inject] private IFeedbackService Feedback { get; set; } = null!;
-    /// <summary>Where the outcome of a send is reported.</summary>
+    /// <summary>Where the outcome of a send is reported, or why a press of Send did not go out.</summary>
     [Inject] private IActionFeed Feed { get; set; } = null!;
     /// <summary><see cref="Lab.Desktop.Web.Hosting.WebHostOptions.IsVisitorShowcase"/> decides about offering the gesture at all.</summary>
     [Inject] private WebHostOptions Host { get; set; } = null!;
@@ -50,16 +51,36 @@
     [Parameter] public bool InDialog { get; set; }
 
     /// <see cref="ObservingComponent"/> re-renders on any change to the form, the account, or the gate —
-    /// the body's permission gate, no-account notice and send button all move with them.
+    /// the body's permission gate, no-account notice, send button and its hint all move with them.
     protected override void OnInitialized()
     {
         // Observing the form re-renders on summary, capture and sending changes, which drive the
         // send button and capture block.
         Observe(Form);
-        // The no-account notice and the refusal follow the account.
+        // The no-account notice, the refusal and the send hint follow the account.
         Observe(h => AccountSvc.Changed += h, h => AccountSvc.Changed -= h);
-        // Same for the gate: availability and the refusal follow its changes.
+        // Same for the gate: availability, the refusal and the send hint follow its changes.
         Observe(h => Gate.Changed += h, h => Gate.Changed -= h);
+    }
+
+    /// <summary>
+    /// What keeps a report from going out. The button, its hint and the answer to a press all read
+    /// this one value, so they cannot disagree.
+    /// </summary>
+    private enum SendObstacle
+    {
+        /// <summary>Nothing is in the way.</summary>
+        None,
+        /// <summary>An earlier press is still being sent.</summary>
+        AlreadySending,
+        /// <summary>Sending reports is not offered to this person or on this host.</summary>
+        NotOffered,
+        /// <summary>The screen or the account refuses; <see cref="RefusalNotice"/> has the words.</summary>
+        Refused,
+        /// <summary>The summary is still missing.</summary>
+        NeedsSummary,
+        /// <summary>The form is not ready for a reason it does not name.</summary>
+        FormNotReady
     }
 
     // Availability and the refusal come from the shared StationReportAccess, as on the Report key.
@@ -72,7 +93,10 @@
     /// <summary>True when the report would go without an account; the form then says so plainly.</summary>
     private bool GoesWithoutAccount => StationReportAccess.GoesWithoutAccount(AccountSvc);
 
-    /// <summary>The refusal line shown instead of the form, short in the dialog.</summary>
+    /// <summary>
+    /// The refusal line shown instead of the form, and given as the reason when a press of Send is
+    /// refused; short in the dialog.
+    /// </summary>
     private string RefusalNotice => NoticeOf(Refusal, InDialog, L);
 
     /// <summary>
@@ -87,17 +111,41 @@
     };
 
     /// <summary>
-    /// The same three conditions the body uses to decide what to show, plus the form's own
-    /// readiness, so a stale click cannot send.
-    /// </summary>
-    private bool CanSendReportNow => Offered && Refusal is ReportRefusal.None && Form.CanSendNow;
-    /// <summary>
-    /// Sending takes precedence over a missing summary, so the tooltip never asks for a summary
-    /// while a send is running; null means no hint.
-    /// </summary>
-    private string? SendReportHint => Form.IsSending ? L["Report_SendInProgress"].Value
-        : !Form.HasSummary ? L["Report_SendNeedsSummary"].Value
-        : null;
+    /// The first thing in the way of sending, recomputed on each read. A running send comes first,
+    /// so nobody is asked for a summary meanwhile; a refusal comes before the summary, because
+    /// typing one would not help.
+    /// </summary>
+    private SendObstacle Obstacle
+    {
+        get
+        {
+            if (Form.IsSending)
+                return SendObstacle.AlreadySending;
+            if (!Offered)
+                return SendObstacle.NotOffered;
+            if (Refusal is not ReportRefusal.None)
+                return SendObstacle.Refused;
+            if (!Form.HasSummary)
+                return SendObstacle.NeedsSummary;
+            // Last, for any readiness rule of the form that is not named above.
+            return Form.CanSendNow ? SendObstacle.None : SendObstacle.FormNotReady;
+        }
+    }
+
+    /// <summary>True when nothing is in the way of sending.</summary>
+    private bool CanSendReportNow => Obstacle is SendObstacle.None;
+
+    /// <summary>The tooltip of the send button; null means no hint.</summary>
+    private string? SendReportHint => ObstacleNotice(Obstacle);
+
+    /// <summary>The words for an obstacle, or null when there is no specific text for it.</summary>
+    private string? ObstacleNotice(SendObstacle obstacle) => obstacle switch
+    {
+        SendObstacle.AlreadySending => L["Report_SendInProgress"].Value,
+        SendObstacle.Refused => RefusalNotice,
+        SendObstacle.NeedsSummary => L["Report_SendNeedsSummary"].Value,
+        _ => null
+    };
 
     /// <summary>The three kinds of report the form offers.</summary>
     private IReadOnlyList<ReportTypeOption> ReportTypeOptions =>
@@ -137,6 +185,21 @@
     };
 
     /// <summary>
+    /// Tells the person why a press of Send did not go out. A press during a running send stays
+    /// unanswered: the outcome of that send is still to come.
+    /// </summary>
+    private void AnswerBlockedPress(SendObstacle obstacle)
+    {
+        if (obstacle is SendObstacle.AlreadySending)
+            return;
+        ReportNotSent(ObstacleNotice(obstacle));
+    }
+
+    /// <summary>Posts a failure to the feed, in general words when the reason is missing or blank.</summary>
+    private void ReportNotSent(string? reason) =>
+        Feed.Report(string.IsNullOrWhiteSpace(reason) ? L["Report_Failed"].Value : reason, isError: true);
+
+    /// <summary>
     /// Closes the shared state, which also hides the dialog hosting this form.
     /// </summary>
     private Task CloseAsync()
@@ -148,17 +211,24 @@
     private async Task SubmitReportAsync()
     {
         // Rechecked here because permission, account or gate may change between render and click.
-        if (!CanSendReportNow)
+        SendObstacle obstacle = Obstacle;
+        if (obstacle is not SendObstacle.None)
+        {
+            AnswerBlockedPress(obstacle);
             return;
+        }
         // The form state owns the send; this component only turns the result into a feed entry.
         ReportSendResult? result = await Form.SendAsync(Feedback);
-        // null when the send did not start.
+        // null when the send did not start; the obstacle is read afresh, as it was None before.
         if (result is null)
+        {
+            AnswerBlockedPress(Obstacle);
             return;
+        }
         // The outcome is posted to the action feed.
         if (result.Outcome.Accepted)
             Feed.Report(result.Outcome.CaptureDropped ? L["Report_SentWithoutCapture", KindLabel(result.Kind)] : L["Report_Sent", KindLabel(result.Kind)]);
         else
-            Feed.Report(result.Outcome.Error ?? L["Report_Failed"].Value, isError: true);
+            ReportNotSent(result.Outcome.Error);
     }
 }
